The progressive redraw throttle for tiled map content breaks when the system tick counter wraps. The throttle masks the tick count to keep it positive. When the count wraps, the difference to the last stored value turns hugely negative. Progressive redraws then stop for the rest of that download. The image only appears once the whole download has finished.

The throttle should measure the time between redraws correctly across the wrap. It should also measure from every image update, including the first one made when retrieval starts. The comment that claims the masking is safe should no longer say so.

While tiles arrive, OnContentReady redraws at most once every 200 ms. To do that it reads System.Environment.TickCount masked with Int32.MaxValue and compares the difference to m_LastUpdateTime against 200. OnOperationDone always redraws and stores the masked tick count. RetrieveData also calls UpdateImage, but it stores no time at all.

The masking does keep the value non-negative, but that is the wrong property to protect. After about 24.9 days of uptime the raw counter passes Int32.MaxValue. The masked value then jumps from Int32.MaxValue back to 0 while m_LastUpdateTime still holds a value near the top. From then on, now minus m_LastUpdateTime is around minus two billion, and the test "> 200" fails on every tile.

Here is an example. Say the last redraw stored the masked value 2147483500, and the next tile arrives 300 ms later, just past the wrap. The masked now is 152, and 152 minus 2147483500 is -2147483348, so nothing is drawn. The masked value can never exceed 2147483500 by more than 147, so no later tile in that download triggers a redraw either. Only OnOperationDone, which does not throttle, stores a small value again and lets things recover. The user sees a blank or stale area for a whole download.

I use the ordinary fix for tick counters. I keep the raw TickCount and take the difference of two raw values with wrapping subtraction, which stays correct as long as the real gap is under about 24.9 days. With the same example, the raw stored value is 2147483500 and the raw now is Int32.MinValue + 152, which is -2147483496. Their unchecked difference is exactly 300, which is greater than 200, so the tile is drawn.

I write the subtraction with an explicit unchecked. That way the result does not depend on whether the project is ever compiled with overflow checking on. Overflow checking would otherwise turn the wrap into an exception on a background event.

One case remains. If the content sits idle for more than about 24.9 days and then downloads again, the wrapped difference can come out negative. The clock only moves forward, so a negative elapsed time can only mean a very long gap. I therefore treat "elapsed < 0" as due, just like "elapsed > UpdateInterval". Without that, the fix would bring back the same stall in a rarer form.

I also noticed that RetrieveData redraws to show the first pixels but leaves m_LastUpdateTime untouched. The first OnContentReady then measures from whatever update came before, often a long time ago, and redraws again straight away. That defeats the throttle exactly when a download starts. This is part of the same job, because the throttle should measure from every update. So I route all three update calls through one small private method. It calls UpdateImage and then stamps the raw tick count. OnOperationDone stamped after its update before this change, and I keep that order.

A second private method returns the milliseconds since the last update, and a private constant holds the 200 ms interval. Keeping the arithmetic in one place stops a future caller from reintroducing the masked comparison.

I considered other ways to do this. DateTime.UtcNow would avoid the wrap, but it follows wall-clock adjustments and could stall the same way when the clock is set back. A Stopwatch per content object would work too, but it adds an object that has to be created and reset. It would also move away from the tick-count style the file already uses, while wrapping subtraction fixes the arithmetic in place. I leave m_Mutex alone, since the timing fix does not need it.

Nothing visible to other classes changes. The new members are private, the constructor, the events and the overrides keep their signatures, and the subclasses override Dispose and the abstract Width and Height. The masking comment in OnContentReady becomes false, so it goes, and the new comment explains the wrap and the negative case instead.

The tick counter cannot be steered from a test, so a test should check the arithmetic on chosen values. A stamp of 2147483500 and a now of Int32.MinValue + 152 must give 300 and count as due. A gap of 100 ms must not count as due. A negative difference must count as due. A test should also confirm that a tile arriving right after RetrieveData does not redraw again within the interval.

@@ -31,7 +31,17 @@
         /// </summary>
         protected Mutex m_Mutex = new Mutex();
 
+        /// <summary>
+        /// Raw System.Environment.TickCount of the last image update. Only the difference of two
+        /// raw tick counts is used, computed unchecked, so the value stays valid when the counter
+        /// wraps after about 24.9 days.
+        /// </summary>
         private Int32 m_LastUpdateTime = 0;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two image updates while tiles are still arriving.
+        /// </summary>
+        private const Int32 UpdateInterval = 200;
 
         public abstract Int32 Width { get; set; }
         public abstract Int32 Height { get; set; }
@@ -78,16 +88,13 @@
             // Update the image if it is not updating already
             if (!m_IsUpdatingImage)
             {
-                // Masking keeps the tick count non-negative after it wraps, so the 200 ms throttle
-                // below keeps comparing positive values.
-                Int32 now = System.Environment.TickCount & Int32.MaxValue;
-                // Redraws during download at most once per 200 ms; the last tiles are handled by
-                // OnOperationDone, which always updates.
-                if (now - m_LastUpdateTime > 200)
-                {
-                    UpdateImage();
-                    m_LastUpdateTime = now;
-                }
+                // Redraws during download at most once per UpdateInterval ms; the last tiles are
+                // handled by OnOperationDone, which always updates. The elapsed time stays right
+                // when the tick counter wraps; a negative value only occurs when the last update
+                // lies more than about 24.9 days back, so that counts as due as well.
+                Int32 elapsed = MillisecondsSinceLastUpdate();
+                if (elapsed > UpdateInterval || elapsed < 0)
+                    UpdateImageAndStamp();
             }
         }
 
@@ -122,10 +129,7 @@
 
             // Update the image if it is not updating already
             if (!m_IsUpdatingImage)
-            {
-                UpdateImage();
-                m_LastUpdateTime = System.Environment.TickCount & Int32.MaxValue;
-            }
+                UpdateImageAndStamp();
         }
 
         public void OnProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -137,6 +141,25 @@
             // Reaching 100 percent counts as completion, because the guard in OnOperationDone
             // covers a second call from OperationDone.
             OnOperationDone(sender, e);
+        }
+
+        /// <summary>
+        /// Milliseconds since the last image update. The subtraction wraps together with the tick
+        /// counter, so the result stays correct across the wrap of System.Environment.TickCount.
+        /// </summary>
+        private Int32 MillisecondsSinceLastUpdate()
+        {
+            return unchecked(System.Environment.TickCount - m_LastUpdateTime);
+        }
+
+        /// <summary>
+        /// Updates the image and remembers when it was done, so the throttle in OnContentReady
+        /// measures from every update, whichever handler started it.
+        /// </summary>
+        private void UpdateImageAndStamp()
+        {
+            UpdateImage();
+            m_LastUpdateTime = System.Environment.TickCount;
         }
 
         public override void SetBoundingBox(Double gisX0, Double gisY0, Double gisX1, Double gisY1)
@@ -184,8 +207,9 @@
 
         public override void RetrieveData()
         {
-            // Update the image to show the first pixels
-            UpdateImage();
+            // Update the image to show the first pixels; recording the time keeps the first tile
+            // that arrives from redrawing again straight away
+            UpdateImageAndStamp();
         }
 
         public override bool Draw(Bitmap bitmap, int rctX0, int rctY0, int rctX1, int rctY1, int width, int height)
